Numeric addresses that cannot be right are still accepted or leave misleading state behind. "%R0" parses as valid although it names no register and has no Value. A bit suffix such as ".X[20]" is accepted even though a register only holds bits 0 to 15. Re-parsing an object with an unrecognised "%" prefix keeps the type, group and area of the previous address, so group filters still select it. Display can also return a bare ".X[03]". These inputs should be rejected and should leave no stale fields. Display should be empty whenever there is no base address.

The numeric branch of Update runs the prefix regex, parses the index and the optional bit with Int32.TryParse, and clears isValid only when the regex finds no match, when TryParse overflows or when MapArea does not know the prefix. Beyond that, it does not check whether the parsed numbers make sense. An index of zero passes. The existing comment in GetOffset says so directly: "%R0" parses as valid but has no Value, because GetOffset returns null for an index of zero or less. The address is valid and still cannot be rendered, and any caller that checks IsValid and then uses Value gets null.

The bit group is `\d+`, so ".X[99]" is parsed and stored as 99 with the address still valid. These are bit references into a register. Elsewhere in the program a data size is "either bit or whole word (16)", and Display pads the bit to two digits, so a register is probably 16 bits wide and bits run from 0 to 15. Anything above 15 points outside the register, and today it is accepted silently.

The third gap is the one the comment before `if (matches.Count != 0)` admits to. A "%" string whose prefix the regex does not recognise only sets IsValid to false, and every other field keeps what an earlier Update left there. Update is public and is called again on existing objects; one caller re-points a variable's Address that way. After Update("%R12") followed by Update("%Z5"), the object still reports Type Numeric, Group Memory, Area R, name "%R" and index 12, with IsValid false. The reporting filter checks IsInput, IsMemory and the other group flags without looking at IsValid, so this invalid address is still selected as memory.

The last gap is in DisplayValue. It takes GetOffset(0, 1), which may be null, and appends ".X[nn]" whenever a bit was parsed. With "%R0.X[3]", GetOffset returns null and the string becomes ".X[03]". The report filter matches its address regex against Display whenever Display is non-null, so this fragment, which looks like an address, takes part in regex selection.

For the index I mark the address invalid when the parsed value is zero or less. The regex only admits digits, so this means zero, however many zeros are written. I keep the parsed value in _index rather than swapping in a marker, so the object still shows what was written, in the same way that the overflow case keeps its Int32.MinValue marker. The GetOffset guard on `this._index <= 0` stays as a second line of defence, and its comment changes so it no longer claims that "%R0" parses as valid.

For the bit I add a private constant, _maxBitIndex, equal to 15, and clear isValid when the parsed bit is larger. I use a named constant rather than a bare 15 in the condition because the limit is a fact about the register width and should read as one. I do not reject a bit suffix on bit-sized areas such as %M. Whether the rest of the program ever writes such forms still has to be checked, and turning them invalid would be a larger behavioural change than this edge-case fix needs.

For the unrecognised-prefix case I clear the object rather than leaving it half-filled. A small private helper, SetUndefined, resets type, group, area and size to Undefined and sets name, index, bit and format string to null. The else branch calls it before setting isValid to false. Two other shapes are possible. One would set only _type to Undefined, but group and area would still leak through IsMemory and GroupName. The other would reset fields at the top of Update; the overflow and zero-index cases would still get their area and group back, because the numeric branch assigns them after parsing the index. Those are recognised prefixes with a bad number, and keeping the area is more useful to a user than "U". The null and chained branches already assign every field, so only this branch needs the helper.

Undefined is also the state the field initialisers give, so an object that fails its first parse now looks the same as one that failed after an earlier good parse. GroupName then returns "U", TypeName returns "U", and none of the Is-group properties is true. In the report filter, an unparseable "%" address therefore drops out of every group selection instead of showing up under its stale group.

In DisplayValue I return null straight away when GetOffset gives null, before the bit is appended. This does not change symbolic addresses, which already produce null with no bit, or chained addresses, which return their name and never carry a bit. Only the ".X[nn]" fragment on a null base disappears. Because GetOffset returns null for any invalid address, the new bit and index checks also give a null Display for those addresses, so a rejected "%R12.X[20]" no longer shows as "%R00012.X[20]".

Take "%R0.X[3]". Today it is valid, Type Numeric, Group Memory, index 0, bit 3, Value null and Display ".X[03]". Afterwards the type, group, area and index 0 stay the same, but IsValid is false and Value and Display are both null. Take "%R12.X[20]". Today it is valid with Value "%R00012" and Display "%R00012.X[20]". Afterwards IsValid is false and both are null. A plain "%R12.X[15]" keeps Value "%R00012" and Display "%R00012.X[15]".

The static Proper overloads, CheckIfNumeric and MapArea stay as they are. Proper formats external references, and returning null for a zero index there could break hardware configuration reading that currently works. The regex also stays unanchored. Tightening it would be a separate decision about what counts as a numeric reference, and callers may pass names with surrounding text. The Update summary gains a sentence listing when a "%" address is rejected, because callers of the public method should know that it now returns false for these cases.

A few things need checking afterwards. Valid inputs such as "%GA12", "%SA3" and "%W100" must still parse valid with the same Value. The existing 11-digit overflow must still be invalid with the MinValue marker. The null and chained branches must be untouched, and any caller that relies on an index of zero being valid must be identified; the only use I can infer is one that reads Value, which was already null.

Tests should pin down several cases. "%R0" and "%R00000" must be invalid. "%R12.X[15]" must be valid and "%R12.X[16]" invalid. After Update("%R12") then Update("%Z5"), Group, Type and Area must be Undefined, GroupName "U" and IsMemory false. After Update("%R12") then Update("%R99999999999"), Area must still be R with an index of Int32.MinValue. Display for "%R0.X[3]" must be null. "%R5.X[3]" must display "%R00005.X[03]".

@@ -223,6 +223,12 @@
         private int? _bit = null;
 
         private string _formatString;
+
+        /// <summary>
+        /// Highest bit number accepted in a ".X[nn]" suffix. Registers are 16 bits wide, so bits
+        /// run from 0 to 15.
+        /// </summary>
+        private const int _maxBitIndex = 15;
 
         #region Property Imports (Properties)
         /// <summary>
@@ -448,8 +454,8 @@
 
             switch (this._type) {
             case MType.Numeric:
-                // An index of zero or less yields null, so "%R0" parses as valid but has no Value.
-                // This also covers the Int32.MinValue marker set on a parse failure.
+                // Update marks an index of zero or less invalid, so this guard is a second line of
+                // defence. It also covers the Int32.MinValue marker set on a parse failure.
                 if (this._formatString == null || this._name == null || this._name.Length == 0 || !(this._index.HasValue) || this._index <= 0)
                     return null;
 
@@ -474,6 +480,11 @@
         private string DisplayValue() {
             string str = this.GetOffset(0, 1);
 
+            // Without a base address there is nothing to attach a bit reference to. Returning the
+            // bare ".X[nn]" suffix would look like an address to a display filter.
+            if (str == null)
+                return null;
+
             // add bit ref for bit addresses
             if (this._bit != null)
                 str = "{0}.X[{1:00}]".f(str, this._bit);
@@ -482,9 +493,25 @@
         }
 
         /// <summary>
+        /// Clear every parsed field back to its undefined state.
+        /// </summary>
+        private void SetUndefined() {
+            this._type = MType.Undefined;
+            this._group = MGroup.Undefined;
+            this._area = MArea.Undefined;
+            this._addressSize = MSize.Undefined;
+            this._name = null;
+            this._index = null;
+            this._bit = null;
+            this._formatString = null;
+        }
+
+        /// <summary>
         /// Update from a Modicon address.  Recognizes only non-case-sensitive forms of %A, %G, %I, %L, %M, %P, %Q, %R, %S, %SA, %SB, %SC, %T, and %W.
         /// "address" is the currently-isValid address, usually taken from Address.Proper.  If isSystemVariable is false (i.e. a symbol),
         /// then "address" can be null (otherwise, invalid).
+        /// A "%" address is rejected when its prefix is not recognised (every field is then undefined),
+        /// when its index is zero or beyond Int32, or when its bit number is above 15.
         /// </summary>
         public bool Update(string address, bool isSystemVariable) {
             bool isValid = true;
@@ -518,8 +545,8 @@
                 // check/update numeric address
                 MatchCollection matches = this._numericRegex.Matches(address2);
 
-                // A "%" string with no recognised prefix sets only IsValid false. The other fields
-                // keep whatever an earlier Update left.
+                // A "%" string with no recognised prefix is invalid and leaves the address fully
+                // undefined (see the else branch), so no field from an earlier Update survives.
                 if (matches.Count != 0) {
                     this._type = MType.Numeric;
 
@@ -528,8 +555,15 @@
                     int index = 0;
                     // TryParse fails when the digits overflow Int32, for example eleven digits.
                     // The index is then marked Int32.MinValue and the address made invalid.
-                    if (Int32.TryParse(indexStr, out index))
+                    // An index of zero is kept as parsed but also makes the address invalid.
+                    if (Int32.TryParse(indexStr, out index)) {
                         this._index = index;
+
+                        // Numbering starts at 1. "%R0" (or "%R00000") names no register, and
+                        // GetOffset could never render it.
+                        if (index <= 0)
+                            isValid = false;
+                    }
                     else {
                         this._index = Int32.MinValue;
                         isValid = false;
@@ -539,8 +573,14 @@
                     string bitStr = matches[0].Groups["bit"].ToString();
                     if (bitStr != null && bitStr.Length > 0) {
                         int bit = 0;
-                        if (Int32.TryParse(bitStr, out bit))
+                        if (Int32.TryParse(bitStr, out bit)) {
                             this._bit = bit;
+
+                            // A register holds bits 0 to _maxBitIndex only; ".X[16]" and beyond
+                            // point outside it.
+                            if (bit > _maxBitIndex)
+                                isValid = false;
+                        }
                         else {
                             this._bit = Int32.MinValue;
                             isValid = false;
@@ -564,7 +604,9 @@
                         isValid = false;
                 }
                 else {
-                    // Error
+                    // Unrecognised prefix: clear everything so the invalid address cannot still
+                    // report the type, group or area of an earlier one.
+                    this.SetUndefined();
                     isValid = false;
                 }
             }
